The revision listing is meant for checking what the server holds, but it gives up too easily. If loading one series throws, or fetching a single vintage throws, the listing stops there: the names that follow get no line, and nothing in the list says where it broke off. A vintage the server does not return is also shown with 0 observations, just like an empty one. Each failure should cost only its own series or vintage and be shown on a line of its own, the rest should still be listed, missing vintages should be recognisable, and the error report should come once per load.

The loop in Load awaits the loads one after another, and everything it does sits under a single catch whose comment says that any exception ends the whole listing. That is the heart of the problem. The loads are all requested at once by the ToList call, so the answers for later names may already be there, yet the first one that throws takes the loop down and those answers are never looked at.

There are two kinds of failure here, and only one is handled kindly. When result.Result returns false, the series gets a line with error.Message and the loop continues. When the awaited task itself faults, or GetVintageTimestamps or GetVintage throws, control leaves the loop. To the person reading the list the two are the same event, a series that could not be read, so I want both to end in a line next to the name they concern.

Take the names A, B and C, where A and C load and have revisions and B's task faults with the message "timeout". Today the list shows A's vintages and stops; the sink receives the exception, but neither B nor C appears in the list. With the new code the list shows A's vintages, then "B: timeout", then C's vintages, and the sink is told about the timeout once the loop has finished.

The vintage level has the same fault on a smaller scale. If a series has five vintages and the second one throws, today the last three are lost along with every later series. I catch around the single GetVintage call, so the second vintage keeps its time and description and reads "(failed: timeout)", and the third to fifth follow as usual. A failure of GetVintageTimestamps is different, because without timestamps there is nothing to list, so that one falls through to the series level and gives one line for the name.

The null case belongs to the same purpose. The present line uses vintage?.Observations.Count ?? 0, so a vintage that comes back null and one that is really empty both read "(0 observations)". For a tool that exists to check what the server holds, that is the one distinction it should not blur. After the change the null one reads "(not available)", and the empty one still reads "(0 observations)". I match on the nullable count with a pattern, so the count itself is written just as before.

For the structure I considered simply putting another try inside the for loop. That would work, but with the vintage catch it gives a try in a foreach in a try in a for in a try, which is hard to read. A private method would be the usual way out, but it would have to spell out the type of the load tasks, which the present code leaves to var throughout. A local function can use loads, names and failures directly, and the body of the loop can stay almost as it is, with continue becoming return.

I also considered awaiting everything with Task.WhenAll and then walking the results. An awaited WhenAll throws as well once all loads have ended if any of them faulted, so each task would still have to be examined on its own, and no line would appear until the slowest load had ended. Awaiting in turn keeps the order of the names and lets lines show up as they become ready, so I leave that alone.

The error sink needs some thought. Calling ReportError in each catch would be the shortest solution, but the sink probably puts something in front of the user, and twenty names against a dead server would then mean twenty reports. So the exceptions go into a list and are reported once, after the listing. A single failure is passed on as it was thrown, which is what the sink gets today; several are wrapped in an AggregateException. The message text stays "Failed to load the series with revisions".

The outer catch has to remain, because LoadSeriesAsync or the enumeration in ToList can throw before there is any task to attribute the failure to. In that case no series is listed, just as now. It adds its exception to the same list, so there is only one place that talks to the sink, and since no series has been processed at that point, the exception arrives unwrapped.

The visible consequences are limited. The report now comes after the remaining series have been listed instead of at the moment of failure, and it may carry an AggregateException. Revisions is still a collection of strings, and the dialog binds to it by name as an items source, so the view needs no change. Errors returned through result.Result keep their line and still do not go to the sink, because they are answers from the server and are already shown. The await on the local function uses ConfigureAwait(true) like the others, since its catch also adds to the bound list.

A few comments would become false and have to follow: the one about any exception ending the listing, the one about null being listed with 0 observations, and the class summary that promises a number of observations for every vintage. I also extend the description at the top of the file with the rule that a failure costs only its own line, because that is what someone changing the loop later has to preserve.

Tests should use a fake catalog. One gives three series with the middle task faulted and checks that the third is still listed, that the line "B: timeout" stands between them, and that the sink is called exactly once with that same exception. A second lets two series fail and expects a single call with an AggregateException holding both. A third has vintages that are null, empty and throwing, and checks the three different endings. The last makes the request itself throw and expects an empty list and one report.

@@ -3,7 +3,8 @@
  * Revisions. A series gives an error line, a "no revisions" line, or one line per vintage. The
  * constructor makes itself the view's model. Initialize fills in the names and starts the load
  * command at once. All loads are requested together but awaited in turn, so the lines follow the
- * order of the names.
+ * order of the names. A failure costs only the line of the series or vintage it belongs to; the
+ * exceptions are collected and reported once, when the listing is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 /// <summary>
 /// The revision history of series, for checking what the server holds: the names typed (one per
 /// line or separated by commas) are loaded with their revisions, and each vintage is listed with
-/// its time, description and number of observations.
+/// its time, description and number of observations, or with the reason why its observations
+/// cannot be shown.
 /// </summary>
 public sealed class SeriesWithRevisionsDebugDialogViewModel : WindowViewModelBase<IDialogView<SeriesWithRevisionsDebugDialogViewModel>>
 {
@@ -51,7 +53,8 @@
     }
 
     /// <summary>
-    /// One line per vintage of each loaded series.
+    /// One line per vintage of each loaded series, and one line for each series that has no
+    /// revisions or could not be loaded.
     /// </summary>
     public ObservableCollection<string> Revisions { get; } = new();
 
@@ -68,6 +71,8 @@
     private async Task Load()
     {
         Revisions.Clear();
+        // Everything thrown during this load, reported together at the end.
+        var failures = new List<Exception>();
         // Example: "A, B\r\nC" gives A, B and C; TrimEntries drops the space before B and
         // RemoveEmptyEntries drops the empty piece between \r and \n.
         var names = SeriesNames.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -79,34 +84,72 @@
             var loads = m_catalog.LoadSeriesAsync(requests, CalculationContext.RootInstance, CancellationToken.None).ToList();
             for (int i = 0; i < loads.Count; i++)
             {
+                try
+                {
+                    await ListSeries(i).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // The failed series gets a line of its own and the next one is still listed.
+                    failures.Add(ex);
+                    Revisions.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", names[i], ex.Message));
+                }
+            }
+
+            // Adds the lines of one series. Only a failure that concerns the whole series is
+            // thrown; a failed vintage is listed as such.
+            async Task ListSeries(int i)
+            {
                 // ConfigureAwait(true) resumes on the calling thread, which Revisions needs
                 // because the list is bound to it.
                 var result = await loads[i].ConfigureAwait(true);
                 if (!result.Result(out var series, out var error))
                 {
                     Revisions.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", names[i], error.Message));
-                    continue;
+                    return;
                 }
 
                 if (!series.HasRevisions)
                 {
                     Revisions.Add(string.Format(CultureInfo.CurrentCulture, "{0}: no revisions", names[i]));
-                    continue;
+                    return;
                 }
 
                 // Each vintage is fetched separately after its timestamp.
                 foreach (var (timestamp, description) in await series.GetVintageTimestamps().ConfigureAwait(true))
                 {
-                    var vintage = await series.GetVintage(timestamp).ConfigureAwait(true);
-                    // A vintage that comes back null is listed with 0 observations.
-                    Revisions.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1:g} {2} ({3} observations)", names[i], timestamp, description, vintage?.Observations.Count ?? 0));
+                    string content;
+                    try
+                    {
+                        var vintage = await series.GetVintage(timestamp).ConfigureAwait(true);
+                        // A vintage that comes back null is kept apart from one that is empty.
+                        content = vintage?.Observations.Count is { } count
+                            ? string.Format(CultureInfo.CurrentCulture, "{0} observations", count)
+                            : "not available";
+                    }
+                    catch (Exception ex)
+                    {
+                        // The vintage keeps its line and the later vintages are still fetched.
+                        failures.Add(ex);
+                        content = string.Format(CultureInfo.CurrentCulture, "failed: {0}", ex.Message);
+                    }
+
+                    Revisions.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1:g} {2} ({3})", names[i], timestamp, description, content));
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any exception ends the whole listing; lines already added stay in Revisions.
-            m_errorSink.ReportError(ex, "Failed to load the series with revisions");
+            // The request itself failed, so there is no series to attribute this to.
+            failures.Add(ex);
+        }
+
+        if (failures.Count > 0)
+        {
+            // A single failure is reported as it was thrown; several are wrapped, so that the
+            // sink is called only once per load.
+            var failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            m_errorSink.ReportError(failure, "Failed to load the series with revisions");
         }
     }
 }
